The resource and feature tests each cover only one edge of the rules they describe. Discards are checked after a single capped gain and never after several. Spending is checked only when the request is larger than the stock, so partial and exact spends are untested. Market credit debt is checked once and never grows or gets paid back. Feature XP is checked only at the moment of a level-up. The tests should cover these neighbouring cases as well, so that a change to accumulation, spending or progress maths cannot slip through while the one existing case still passes.

The first test brings mullets to 100 under `gm.resourceCap` and makes one gain of 300. It asserts that 100 is kept and that `GetDiscarded()` reports 200. One capped gain cannot tell a running total of discards from the amount dropped by the last gain, because both give 200. A version that overwrites the discard on each call would still pass. I want a second capped gain on top of the first, so the two readings come apart.

For that I start a fresh game and bring mullets to 100 under the cap again. A gain of 150 should keep 100 and discard 50. The resource now sits exactly at the cap, not above it, so a gain of 70 should keep 0 and discard all 70. That matches the header's rule that a gain stops at the cap and records the rest as discarded. If discards accumulate, `GetDiscarded()` reads 120. If only the last gain counts, it reads 70, and the test catches it. I stay exactly at the cap on purpose. The existing comment says only that a gain above the cap keeps nothing and takes nothing away; it says nothing about discards there, so I make no claim about that case.

`SpendPastTheStockTakesWhatIsThere` holds 30 mullets2 and spends 50. It checks that 30 is taken, that zero is left, and that 1 can no longer be afforded. That is one of three cases the header rule implies. A spend below the stock should take exactly what is asked. A spend equal to the stock should empty it. Only the third case exists today. A clamp written with the wrong comparison, for example one that always returns the stock, would pass the existing test while breaking ordinary purchases.

I cover all three with one parameterised xUnit theory, since only the numbers change. The rows are (spend 10, taken 10, left 20), (30, 30, 0) and (50, 30, 0). The 50 row repeats the existing fact. I keep that fact anyway, because it also checks market credits and I take nothing away. After each spend the theory asserts that `CanAffordResource` is true for exactly what is left and false for one more. That pins the affordability boundary at the stock itself and not one unit off. With 20 left, 20 is affordable and 21 is not. With 0 left, 0 is affordable and 1 is not. A theory beats three copied facts here: adding a boundary row later is a single line.

`InlineData` passes `int`, while `Spend`, `amount` and the `Resource` constructor may work in floating point. The existing assertions already compare int literals with these values through `Assert.Equal`, and generic inference settles on the wider type. The `Resource` constructor already takes an int literal. So the theory's int parameters behave the same way as the file's current literals.

Market credits are the one resource allowed below zero. The existing fact spends 50 from nothing and sees -50, but nothing checks that a second spend goes deeper, or that a later gain reduces the debt. I add a fact on a fresh game. It spends 50 twice, expects 50 back each time, and expects an amount of -100. Then a gain of 30 should keep all 30 and leave -70. The debt sits far below the cap, so the cap should play no part. A rule that floors market credits at some value after the first spend, or that ignores gains while negative, would now fail.

For features, the existing test gains half a level's XP, then a full level's. It expects level 1 and a progress of 0.25. Those numbers imply that level 1 needs twice the XP of level 0, since the leftover half of the first amount is a quarter of the new requirement. The test never checks progress within a level apart from that leftover. I continue the same test. Gaining half of `GetXpForNextLevel()` at level 1 should return false, keep the level at 1, and move the progress from 0.25 to 0.75. A percentage that measured XP against the wrong level's requirement, or reset after a level-up, would break that. I keep the same precision of 3 that the file already uses for the float comparison.

The header comment promises a list of rules, so I extend it to name the new ones. Those are accumulating discards, spends below, at and above the stock, market credit debt that gains pay back, and XP filling the bar in proportion within a level. Nothing in the existing tests changes. The mullets cap test, the levelling test driven through `Commands.Execute`, the over-spend fact and the first XP checks stay exactly as they are.

Each new test builds its own game through `Scene.Build()`, as the others do, so no state leaks between them. Each relies on starting amounts of zero. The existing tests already depend on that: a gain of 300 keeps only 100 after bringing mullets to cap - 100, and the first spend of market credits lands at -50. The only new members are the test methods themselves, and nothing outside the test class refers to them.

@@ -1,8 +1,10 @@
 /*
  * Checks the rules for gaining and spending resources and for feature XP on a new game. A gain
- * stops at the player's cap and records the rest as discarded, while ignoreCap goes past it.
- * Spending never takes more than is held, except for market credits, which can go below zero. A
- * feature levels up once it has enough XP.
+ * stops at the player's cap and records the rest as discarded, and the discards of several
+ * capped gains add up, while ignoreCap goes past it. Spending never takes more than is held,
+ * whether the spend is below, at or above the stock, except for market credits, which can go
+ * below zero and stay in debt until a gain pays it back. A feature levels up once it has enough
+ * XP, and XP within a level fills its progress in proportion.
  */
 using Xunit;
 
@@ -39,6 +41,23 @@
     }
 
     [Fact]
+    public void DiscardedAmountAddsUpOverSeveralCappedGains()
+    {
+        GameManager gm = Scene.Build();
+        Resource mullets = gm.player.GetResource(ResourceType.mullets);
+
+        // From 100 under the cap, a gain of 150 keeps 100 and discards 50.
+        gm.player.GainResource(ResourceType.mullets, gm.resourceCap - 100, gm);
+        Assert.Equal(100, mullets.Gain(150, gm));
+        Assert.Equal(50, mullets.GetDiscarded());
+
+        // Exactly at the cap, a gain of 70 keeps nothing and the discard grows to 120.
+        Assert.Equal(0, mullets.Gain(70, gm));
+        Assert.Equal(gm.resourceCap, mullets.amount);
+        Assert.Equal(120, mullets.GetDiscarded());
+    }
+
+    [Fact]
     public void LevellingAResourceCapSourceRaisesWhatAGainKeeps()
     {
         GameManager gm = Scene.Build();
@@ -49,6 +68,24 @@
         Commands.Execute("wait 0.1");
 
         Assert.Equal(1400000, gm.player.GetResource(ResourceType.ore).Gain(1500000, gm), 6);
+    }
+
+    [Theory]
+    [InlineData(10, 10, 20)]
+    [InlineData(30, 30, 0)]
+    [InlineData(50, 30, 0)]
+    public void SpendTakesNoMoreThanIsHeld(int spend, int taken, int left)
+    {
+        GameManager gm = Scene.Build();
+        gm.player.GainResource(ResourceType.mullets2, 30, gm);
+        Resource mullets2 = gm.player.GetResource(ResourceType.mullets2);
+
+        // With 30 held, a spend takes what it asks for up to the 30 and no more.
+        Assert.Equal(taken, mullets2.Spend(spend));
+        Assert.Equal(left, mullets2.amount);
+        // Whatever is left can still be afforded, but one more cannot.
+        Assert.True(gm.player.CanAffordResource(new Resource(ResourceType.mullets2, left)));
+        Assert.False(gm.player.CanAffordResource(new Resource(ResourceType.mullets2, left + 1)));
     }
 
     [Fact]
@@ -68,6 +105,22 @@
     }
 
     [Fact]
+    public void MarketCreditDebtGrowsAndAGainPaysItBack()
+    {
+        GameManager gm = Scene.Build();
+        Resource credits = gm.player.GetResource(ResourceType.marketCredits);
+
+        // Two spends of 50 from nothing are both taken in full and leave a debt of 100.
+        Assert.Equal(50, credits.Spend(50));
+        Assert.Equal(50, credits.Spend(50));
+        Assert.Equal(-100, credits.amount);
+
+        // A gain of 30 is kept in full and brings the debt down to 70.
+        Assert.Equal(30, credits.Gain(30, gm));
+        Assert.Equal(-70, credits.amount);
+    }
+
+    [Fact]
     public void FeatureLevelsUpOnEnoughXp()
     {
         GameManager gm = Scene.Build();
@@ -80,5 +133,10 @@
         Assert.True(banker.GainXP(banker.GetXpForNextLevel(), gm));
         Assert.Equal(1, banker.level);
         Assert.Equal(0.25f, banker.GetXpPercentage(), 3);
+
+        // Another half of level 1's XP does not level it up again and moves the progress to 0.75.
+        Assert.False(banker.GainXP(banker.GetXpForNextLevel() / 2, gm));
+        Assert.Equal(1, banker.level);
+        Assert.Equal(0.75f, banker.GetXpPercentage(), 3);
     }
 }
